The module registration test covers the text and placement of only one view. The sample module registers a single name, region and title, so a mix-up between views would go unnoticed: with one view there is nothing to confuse it with. The title is also the word "configured", which reads like a status flag and not like something a user would see.

We want the tests to show that each of several registered views comes out with its own name, region and readable title, also when both are open together. All existing checks must stay.

The sample module's Initialize makes one call to RegisterViewFactory, with the name "SampleView", the region "MainRegion" and a configure callback that sets Title to "configured". The test looks the factory up by that name, builds the view, and checks the region, the view type, the name and the title. Each of those checks is sound, but they all describe the same single registration.

That is the weakness. The name, region and title are what tell one view from another for the person using the shell, and a test with one view cannot show that they stay together. If a lookup ignored the name and handed back whichever factory was registered, "SampleView" would still give "MainRegion" and "configured", and every assertion would hold. The same goes for a configure callback that ends up attached to the wrong view: there is no wrong view to attach it to.

The text itself is a smaller problem in the same place. "configured" proves that the callback ran, but it is not a caption anyone would put on a view. Once there are two views, their titles have to differ in a way that makes a failure readable, so I want real captions: "Sample overview" for the existing view and "Sample details" for a second one, named "SampleDetailsView" and placed in "DetailsRegion".

I register the second view with the same SampleView and SampleViewModel types on purpose. Separate classes would be easy to write, but then a type check alone could tell the views apart, and a mix-up keyed on the type would slip past. With shared types, only the name, region and title distinguish the two registrations, and those are exactly the things I want to pin down. It also means the container needs no further registration, since SampleViewModel is already registered there.

The first new case takes the name, region and title as data and runs once per view. For "SampleView" it expects "MainRegion" and "Sample overview"; for "SampleDetailsView" it expects "DetailsRegion" and "Sample details". Under the present lines the second name is not registered by the module at all, so there is nothing to look up. With the new registration, a lookup that returned the first factory for every name would give "MainRegion" where "DetailsRegion" is expected, and the test would say so.

I write the expected texts out in the test data and do not share constants with the module. With shared constants, a wrong caption would be compared with itself. Two short strings repeated in a test file are a fair price for an expectation that stands on its own.

The per-view case has a blind spot: each run builds only one view. If both views were given the same view model, each run would still see the right title, because the callback for that view would have run last. So the second new case builds both views first and reads the titles only afterwards. With a shared view model, the overview would then show "Sample details", the title set last. I also assert that the two view models are not the same object, which states the reason directly and fails more clearly than a wrong title would.

That case relies on the container handing out a new SampleViewModel for each request. The registration names no reuse, and in DryIoc that means a transient by default. The view-model resolver sits on top of the container and probably just passes the request through. If it ever kept instances, two open views of the same type would share a title, and I would want this test to catch that.

Three tests now need the same wiring, and the ModuleSupport constructor call is long. Copying it twice would bury the few lines that matter, so the wiring becomes a private helper that takes the view-factory catalog and the condition catalog and returns the module. The catalogs come in as arguments because the tests read them afterwards. The helper leaves Initialize to the caller, so each test still shows the step it is about, and every call gets a new container and a new event aggregator, so nothing carries over between tests.

I considered folding the second view into the existing test instead. That test already goes through views, conditions, events and repeated initialization, and the first failing assertion hides the rest. Separate cases with names that speak of titles and regions tell a reader at once which promise is broken. The existing test keeps its name and all its assertions; only the expected title text in it follows the new caption.

The last check in that test, that a second Initialize throws ArgumentException, needs some care because Initialize now makes one more registration. On the second call "SampleView" is still the first name to be registered again, ahead of the new one, so the expectation stands as it is. The new view has a name of its own, so the first call does not run into that duplicate rule.

Two comments would become false and have to follow. The description at the top speaks of one view factory and one test that builds the view, and the comment on the registration quotes "configured". Both should describe two views with their own captions. Nothing outside the tests needs to change, because the second view is registered through the same call and built with the same arguments as the first: the view name, no state and the "en-US" locale.

@@ -1,8 +1,9 @@
 /*
  * Wires a DryIoc container, a view-factory catalog and a condition catalog into a ModuleSupport,
- * then runs a sample module through it. The module's Initialize registers a view factory, a
- * condition and an event subscription. The test then builds the view by name from the catalog,
- * publishes an event through the module, and checks each registration from the shell's side.
+ * then runs a sample module through it. The module's Initialize registers two view factories, a
+ * condition and an event subscription. The tests then build the views by name from the catalog,
+ * check that each has its own name, region and title, publish an event through the module, and
+ * check each registration from the shell's side.
  */
 using DryIoc;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -62,9 +63,12 @@
 
         public override void Initialize()
         {
-            // The configure callback sets Title to "configured"; the test later reads that value
-            // off the built view's view model, which shows the callback ran on it.
-            RegisterViewFactory<SampleView, SampleViewModel>("SampleView", "MainRegion", vm => vm.Title = "configured");
+            // Each configure callback sets the title of its own view; the tests later read it off
+            // the built view's view model, which shows the right callback ran on it.
+            RegisterViewFactory<SampleView, SampleViewModel>("SampleView", "MainRegion", vm => vm.Title = "Sample overview");
+            // The same view and view-model types as above, so only the name, region and title tell
+            // the two views apart.
+            RegisterViewFactory<SampleView, SampleViewModel>("SampleDetailsView", "DetailsRegion", vm => vm.Title = "Sample details");
             // Uses object.Equals, so only the string "on" makes the condition true; "off" or null
             // makes it false.
             RegisterCondition("Sample.IsOn", parameter => Equals(parameter, "on"));
@@ -76,15 +80,16 @@
         public void Announce() => PublishEvent(new SampleEvent());
     }
 
-    [Fact]
-    public void Module_registers_views_conditions_and_events_that_the_shell_then_uses()
+    /// <summary>
+    /// Builds a sample module over the given catalogs, so that a test can read back what the
+    /// module registers. Calling Initialize is left to the test.
+    /// </summary>
+    private static SampleModule CreateModule(ViewFactoryCatalog viewFactoryCatalog, ConditionCatalog conditionCatalog)
     {
         var container = new DryIoc.Container();
         // The view-model resolver below is built over this container, so SampleViewModel must be
         // registered here.
         container.Register<SampleViewModel>();
-        var viewFactoryCatalog = new ViewFactoryCatalog();
-        var conditionCatalog = new ConditionCatalog();
         var moduleSupport = new ModuleSupport(
             null,
             new Lazy<IViewCreator>(() => new ViewCreator()),
@@ -95,7 +100,15 @@
             new Lazy<IEventAggregator>(() => new EventAggregatorWrapper(new Lazy<Prism.Events.IEventAggregator>(() => new Prism.Events.EventAggregator()))),
             null,
             null);
-        var module = new SampleModule(moduleSupport);
+        return new SampleModule(moduleSupport);
+    }
+
+    [Fact]
+    public void Module_registers_views_conditions_and_events_that_the_shell_then_uses()
+    {
+        var viewFactoryCatalog = new ViewFactoryCatalog();
+        var conditionCatalog = new ConditionCatalog();
+        var module = CreateModule(viewFactoryCatalog, conditionCatalog);
 
         module.Initialize();
         var factory = viewFactoryCatalog["SampleView"];
@@ -106,7 +119,7 @@
         Assert.Equal("MainRegion", factory.RegionId);
         Assert.IsType<SampleView>(view);
         Assert.Equal("SampleView", view.Name);
-        Assert.Equal("configured", Assert.IsType<SampleViewModel>(view.ViewModel).Title);
+        Assert.Equal("Sample overview", Assert.IsType<SampleViewModel>(view.ViewModel).Title);
         Assert.True(conditionCatalog.IsTrue("Sample.IsOn", "on"));
         Assert.False(conditionCatalog.IsTrue("Sample.IsOn", "off"));
         Assert.Equal(1, module.EventsSeen);
@@ -114,4 +127,36 @@
         // ArgumentException.
         Assert.Throws<ArgumentException>(() => module.Initialize());
     }
+
+    [Theory]
+    [InlineData("SampleView", "MainRegion", "Sample overview")]
+    [InlineData("SampleDetailsView", "DetailsRegion", "Sample details")]
+    public void Each_view_is_built_with_its_own_name_region_and_title(string viewName, string regionId, string title)
+    {
+        var viewFactoryCatalog = new ViewFactoryCatalog();
+        CreateModule(viewFactoryCatalog, new ConditionCatalog()).Initialize();
+
+        var factory = viewFactoryCatalog[viewName];
+        var view = factory.Constructor(viewName, null, "en-US");
+
+        Assert.Equal(regionId, factory.RegionId);
+        Assert.Equal(viewName, view.Name);
+        Assert.Equal(title, Assert.IsType<SampleViewModel>(view.ViewModel).Title);
+    }
+
+    [Fact]
+    public void Views_open_at_the_same_time_keep_their_own_titles()
+    {
+        var viewFactoryCatalog = new ViewFactoryCatalog();
+        CreateModule(viewFactoryCatalog, new ConditionCatalog()).Initialize();
+
+        // Both views are built before either title is read, so a shared view model would show the
+        // title that was set last.
+        var overview = viewFactoryCatalog["SampleView"].Constructor("SampleView", null, "en-US");
+        var details = viewFactoryCatalog["SampleDetailsView"].Constructor("SampleDetailsView", null, "en-US");
+
+        Assert.NotSame(overview.ViewModel, details.ViewModel);
+        Assert.Equal("Sample overview", Assert.IsType<SampleViewModel>(overview.ViewModel).Title);
+        Assert.Equal("Sample details", Assert.IsType<SampleViewModel>(details.ViewModel).Title);
+    }
 }
